The plot, plotting and print toolbar state is not refreshed safely when the refresh starts on a thread other than the UI thread. Showing and docking the plot bar is handed to the UI thread, but enabling its buttons, the plotting buttons and the print buttons is not. Creating a plot from the hardware or machinery tree has a related flaw: the selection is read only when the task runs, so it can differ from what the user had selected. Toolbar state should be worked out and applied on the UI thread, and a new plot should use the selection present when the command is given.

UpdatePlotCommands already admits that it can run away from the UI thread, because it wraps the dock column and visibility changes in InvokeIfRequired. The same method calls SetBarItemsEnableState on m_barPlot outside that wrapper, in both branches. So one refresh touches the same bar in two ways: its items are enabled or disabled on whichever thread entered the method, and only afterwards is the bar moved or shown on the right one. Bar items are user interface objects as much as the bar is, so there is no reason for the split.

The two neighbouring updaters go further in the wrong direction. UpdatePlottingCommands sets m_barSubItemAddNewPlot.Enabled and the items of m_barPlotting directly, and UpdatePrintCommands does the same for the preview, print and report buttons. Neither marshals anything. If a refresh arrives from a worker thread, these assignments are cross-thread access, which may throw, may repaint wrongly, or may appear to work until the timing changes.

There is a quieter problem in where the decision is made. UpdatePlotCommands looks up the active document first and only then asks the UI thread to act on the answer. Take a refresh on a worker thread while a series document with a model is active. The lookup finds the model, the items are enabled on the worker, and the call to show the bar is passed over. If the user closes that document in between, the present code still sets m_barPlot.Visible to true, for a document that is gone. With the lookup inside the marshalled call, the same sequence finds no document, and the bar is disabled and hidden together.

That is why I do not simply slide the two SetBarItemsEnableState calls into the existing lambdas. That would cure the cross-thread write but leave the stale decision. I put the whole body of UpdatePlotCommands into a single InvokeIfRequired call: look up the document, derive one boolean, set the enable state, then set the visibility from that same boolean. The two branches then differ only in the dock columns, which are still set only when the bar is about to be shown, and still before Visible changes. Hiding the bar leaves the columns at their last values, as it does today.

UpdatePlottingCommands and UpdatePrintCommands get the same shape. Their conditions stay as they are, including the difference that the print condition tolerates a missing CoreManager while the plotting one does not. I keep that difference on purpose, since changing it is a separate question. The plotting condition is written out twice today, so I evaluate it once inside the call, and the submenu and the bar cannot disagree within one refresh.

Wrapping only the central refresh method would look cheaper, but it would not be enough. UpdatePlotCommands and UpdatePrintCommands are also called on their own from another part of the form, together with the refresh of the highlighted tree entities. Each updater therefore has to be safe by itself. When a caller is already on the UI thread, InvokeIfRequired presumably runs the delegate directly, so the usual path should give the same result as now.

The two plot creation methods break the same rule on the reading side. Their lambdas read SelectedEntities from the tree control when ExecuteTask runs the delegate, and the comment on the hardware one says exactly that. Suppose entities A and B are selected when the command is given, and the user clicks C before the delegate starts. The present lines then create a plot for C. Reading the selection into a local before ExecuteTask is called passes A and B, which is what was asked for, and the control is read on the thread that entered the method, normally the UI thread for a user command.

This has one small consequence: if the SelectedEntities getter itself throws, the exception now leaves the method instead of surfacing under "Cannot create Plot" through ExecuteTask. I accept that, because reading a selection is not part of creating the plot. It still has to be checked that SelectedEntities returns a finished collection and not a lazy query over the grid. If it were lazy, the local would only fix the reference and not the contents, and the tree control would be the place to correct that.

I also want to confirm that InvokeIfRequired waits for the delegate. If it only posts the work, the refreshes still queue in order but finish after the caller has moved on. If it waits, a UI thread blocked on the same worker could deadlock; UpdatePlotCommands already carries that risk, while the other two updaters take it on now.

A test should call each of the three updaters from a worker thread and check that every Enabled and Visible change happens on the UI thread. It should cover an active series document with a model, one without a model, and no document at all, expecting the plot bar enabled and visible only in the first case. For plot creation, a test should change the selection after the command but before the delegate runs, and check that the view model receives the earlier entities, once for each tree.

@@ -32,35 +32,30 @@
 
         /// <summary>
         /// Enables and shows the plot bar only when the active document is a SeriesDocument with a
-        /// model; the null-conditional makes a missing document count as no model. Enable state is
-        /// set directly, while the dock and visibility changes go through InvokeIfRequired.
+        /// model; the null-conditional makes a missing document count as no model. The document is
+        /// looked up inside the same InvokeIfRequired call that applies the enable state, the dock
+        /// columns and the visibility, so all of them follow from one decision.
         /// </summary>
         private void UpdatePlotCommands()
         {
-            SeriesDocument document = GetActiveDocument<SeriesDocument>();
-
-            if (document ?.SeriesDocumentViewModel.SeriesDocumentModel != null )
-            {
-                SetBarItemsEnableState (m_barPlot, true) ;
-
-                this.InvokeIfRequired(() =>
+            this.InvokeIfRequired(() =>
+            {
+                SeriesDocument document = GetActiveDocument<SeriesDocument>();
+                Boolean hasModel = document?.SeriesDocumentViewModel.SeriesDocumentModel != null;
+
+                SetBarItemsEnableState (m_barPlot, hasModel) ;
+
+                if (hasModel)
                 {
                     // Column 1 for the plotting bar and column 2 for the plot bar fixes their
                     // order side by side whenever the plot bar is shown.
                     m_barPlotting.DockCol = 1;
                     m_barPlot.DockCol = 2;
-                    m_barPlot.Visible = true;
-                });
-            }
-            else
-            {
-                 SetBarItemsEnableState (m_barPlot, false) ;
-                this.InvokeIfRequired(() =>
-                {
-                    // Only visibility is changed here; the dock columns keep their last values.
-                    m_barPlot.Visible = false;
-                });
-            }
+                }
+
+                // When the bar is hidden, the dock columns keep their last values.
+                m_barPlot.Visible = hasModel;
+            });
         }
 
         /// <summary>
@@ -119,9 +114,13 @@
         /// </summary>
         private void UpdatePlottingCommands()
         {
-            m_barSubItemAddNewPlot.Enabled = _uiProjectManager != null && _mainViewModel.CoreManager.Project != null ;
-
-            SetBarItemsEnableState (m_barPlotting, _uiProjectManager != null && _mainViewModel.CoreManager.Project != null) ;
+            this.InvokeIfRequired(() =>
+            {
+                Boolean hasProject = _uiProjectManager != null && _mainViewModel.CoreManager.Project != null;
+
+                m_barSubItemAddNewPlot.Enabled = hasProject;
+                SetBarItemsEnableState (m_barPlotting, hasProject) ;
+            });
         }
 
         /// <summary>
@@ -130,12 +129,15 @@
         /// </summary>
         private void UpdatePrintCommands()
         {
-            SeriesDocument document = GetActiveDocument<SeriesDocument>();
-
-            Boolean barButtonEnabled = _uiProjectManager != null && _mainViewModel.CoreManager?.Project != null && document ?.SeriesDocumentViewModel.SeriesDocumentModel != null ;
-            m_barButtonItemPrintPreview.Enabled = barButtonEnabled;
-            m_barButtonItemPrint.Enabled        = barButtonEnabled;
-            m_barButtonItemReport.Enabled = barButtonEnabled ;
+            this.InvokeIfRequired(() =>
+            {
+                SeriesDocument document = GetActiveDocument<SeriesDocument>();
+
+                Boolean barButtonEnabled = _uiProjectManager != null && _mainViewModel.CoreManager?.Project != null && document ?.SeriesDocumentViewModel.SeriesDocumentModel != null ;
+                m_barButtonItemPrintPreview.Enabled = barButtonEnabled;
+                m_barButtonItemPrint.Enabled        = barButtonEnabled;
+                m_barButtonItemReport.Enabled       = barButtonEnabled;
+            });
         }
 
 
@@ -250,17 +252,22 @@
         }
 
         /// <summary>
-        /// The selection is read inside the lambda, so it is taken when ExecuteTask runs the
-        /// delegate, not when this method is entered.
+        /// The selection is read before ExecuteTask is called, so the plot gets the entities that
+        /// were selected when the command was given and the delegate never touches the tree.
         /// </summary>
         private void CreatePlotForHardwareViewSelectedDataEntities()
         {
-            this.ExecuteTask(() => _mainViewModel.CreateSeriesDocumentForEntities(_treeHardwareView.SelectedEntities) ,_logger , "Cannot create Plot" );
+            var selectedEntities = _treeHardwareView.SelectedEntities;
+
+            this.ExecuteTask(() => _mainViewModel.CreateSeriesDocumentForEntities(selectedEntities), _logger, "Cannot create Plot");
         }
 
         private void CreatePlotForMachineryViewSelectedDataEntities()
         {
-            this.ExecuteTask(() =>  _mainViewModel.CreateSeriesDocumentForEntities (_treeMachineryView.SelectedEntities), _logger, "Cannot create Plot" );
+            // Read up front for the same reason as in the hardware view.
+            var selectedEntities = _treeMachineryView.SelectedEntities;
+
+            this.ExecuteTask(() => _mainViewModel.CreateSeriesDocumentForEntities(selectedEntities), _logger, "Cannot create Plot");
         }
 
         /// <summary>
